Error reporting gives each kind of fault three reports and then stays silent about it until the program restarts. For an application that stays open for days, a fault that fires a few times early on is never heard of again, even if it keeps recurring all week. That makes it hard to tell a one-off burst from a problem that continues.

An application should be able to say, when it starts reporting, how long those counts last, so each kind gets a fresh allowance once that time has passed. An application that says nothing should behave exactly as today.

Every fault that gets past the consent and situation checks in Report passes through one shared ReportLimit built with perKind: 3. It is held in a static readonly field, so nothing can replace it. Its own comment says it is never reset, and a kind that has used its three reports stays silent until the program restarts. For a short session that is a reasonable cap. For a long one it hides whether a fault is still happening, because the dashboard shows three events from the first hour and then nothing.

The fix I want is a time window chosen by the application. When the window has passed, the counts start over. Start already takes optional settings at the end of its parameter list, so I will add one more optional parameter, a nullable TimeSpan, after cacheFolder. When it is null, the limit behaves exactly as it does now. The startup call in Program.cs passes the DSN, a release string and more, and it compiles and behaves the same because the new parameter is last and defaults to null.

I considered changing ReportLimit itself so that each kind expires separately. I cannot be sure how it keys or stores its counts, and that class is probably used only here, but I would rather not reach into it. Replacing the whole instance when the window expires only needs the constructor and Allows, which the file already calls. The cost is that the window is fixed, not sliding. All kinds start over together, measured from when Start was called or from the last reset. For a cap meant to keep volume low, that is good enough, and it is easy to explain.

The field has to stop being readonly, so I will rename it to _limit to match the underscore style of the other mutable statics. The 3 now appears in two places, the initialiser and the reset, so it becomes a constant PerKind. I will rewrite the field's comment, because "never reset" would become false whenever a window is set. I will also add comments for the window and for the moment the counts started.

Faults can arrive from any thread. Checking the time and swapping the instance must not race, or two threads could each replace the limit, or one could call Allows on an instance that is about to be dropped. I will put the check, the swap and the Allows call under one lock in a small private method, TakeReport, which Report calls where it used Limit.Allows before. Faults are rare, so serialising them costs nothing that matters. Start sets the window and the start time under the same lock.

For the clock I will use Environment.TickCount64 and not DateTime.UtcNow. It is monotonic, so a wall-clock change or a daylight-saving shift cannot reset the counts early or keep them forever. I compare the elapsed milliseconds with the window's TotalMilliseconds cast to long, using greater-or-equal, so a fault arriving exactly when the window ends starts a fresh allowance.

A zero or negative window would reset the counts on every fault, which makes the limit pointless. That is almost certainly a mistake by the caller. Start will throw ArgumentOutOfRangeException naming limitWindow before it touches any state or initialises Sentry, so a bad value fails loudly at startup and not quietly later.

Take a one-hour window and a fault text that shows up at minutes 5, 8 and 9, then again at 20 and 70. Today the first three are sent, and the ones at 20 and 70 are dropped because Allows has used up that kind's three. With the new lines, minute 20 is still dropped because 20 minutes is less than an hour. At minute 70, the elapsed time of 70 minutes is at least 60, so a fresh ReportLimit replaces the old one and that fault is sent as the first of three new reports. With no window passed, _limitWindow is null, the reset branch never runs, and all five calls give the same results as now.

The order of checks in Report stays the same. Consent and the situation filter run first, so a refused or situational fault never counts against the limit and never triggers a reset. Tests should cover these cases: with a null window, the fourth report of a kind is refused indefinitely; with a window, a kind is allowed again after the window has passed and not before; a non-positive window throws from Start; and other kinds' counts also start over at the reset, which matches the whole-instance design.

@@ -17,16 +17,35 @@
     /// </summary>
     private static Func<bool> _allowed = () => false;
     private static Func<string, bool> _isSituation = _ => false;
+    private const int PerKind = 3;
     /// <summary>
-    /// Shared by every fault for the life of the process and never reset, so a kind that has used
-    /// its three reports stays silent until the program restarts.
+    /// Shared by every fault. Without a window it is never reset, so a kind that has used its
+    /// three reports stays silent until the program restarts; with one, every kind starts over
+    /// once the window has passed.
     /// </summary>
-    private static readonly ReportLimit Limit = new(perKind: 3);
+    private static ReportLimit _limit = new(perKind: PerKind);
+    private static readonly object LimitLock = new();
+    /// <summary>
+    /// How long the counts in _limit hold before they start over; null keeps them for the whole process.
+    /// </summary>
+    private static TimeSpan? _limitWindow;
+    /// <summary>
+    /// Environment.TickCount64 when the current counts began.
+    /// </summary>
+    private static long _limitSince = Environment.TickCount64;
 
     public static void Start(string dsn, string release, Func<bool> allowed,
-                             Func<string, bool>? isSituation = null, string? cacheFolder = null)
+                             Func<string, bool>? isSituation = null, string? cacheFolder = null,
+                             TimeSpan? limitWindow = null)
     {
+        if (limitWindow is { } w && w <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(limitWindow), "The window must be longer than zero.");
         _allowed = allowed;
+        lock (LimitLock)
+        {
+            _limitWindow = limitWindow;
+            _limitSince = Environment.TickCount64;
+        }
         _isSituation = isSituation ?? (_ => false);
         SentrySdk.Init(options =>
         {
@@ -62,9 +81,26 @@
     private static void Report(string text, Exception? e)
     {
         // The switch is re-read here, so opting out takes hold from the next fault.
-        if (!_allowed() || _isSituation(text) || !Limit.Allows(text, e)) return;
+        if (!_allowed() || _isSituation(text) || !TakeReport(text, e)) return;
         if (e is not null) SentrySdk.CaptureException(e, scope => scope.SetExtra("what", text));
         else SentrySdk.CaptureMessage(text, SentryLevel.Error);
+    }
+
+    /// <summary>
+    /// Counts the fault against its kind, first starting every count over when the window has passed.
+    /// </summary>
+    private static bool TakeReport(string text, Exception? e)
+    {
+        lock (LimitLock)
+        {
+            if (_limitWindow is { } window
+                && Environment.TickCount64 - _limitSince >= (long)window.TotalMilliseconds)
+            {
+                _limit = new ReportLimit(perKind: PerKind);
+                _limitSince = Environment.TickCount64;
+            }
+            return _limit.Allows(text, e);
+        }
     }
 
     /// <summary>
